An item's tax lines cannot be brought back in line once the item exists. Calling the tax routine a second time, for example after the amount changes, adds a second set of tax lines, so the folio overstates the taxes. Making an item tax-exempt leaves its old tax lines in place. There is also no single way to give an existing item a new amount with its taxes following it. Repricing a charge should leave exactly one current tax line per charged tax, and a stored item should be saved with the change. Posted lines must stay untouched.

Today `AddTaxSubTransaction` reads the taxes the property charges on the item's ledger account and builds a brand new `FolioItem` for each row. It marks each one `DIRTY_FLAG_INSERT` and appends it to `subTransactions`. It never looks at what the item already holds. This works for the one case it was written for: a new charge, built with `new FolioItem(true, this)`, that gets its taxes once and is then saved.

The problem appears as soon as the routine runs on an item that already has tax lines. It simply appends another set. `Aggregate` adds every non-void sub-transaction to `amount_aggregate` and every ledger-type-4 one to `amount_taxes_aggregate`, so duplicated tax lines are counted twice. The grid amount from `GetAmount` and the summary through `TheAmountSummary` both inflate.

Take an item of 100 on an account with a 10% tax and a flat tax of 2. The first call gives sub-transactions of 10 and 2, and `amount_aggregate` is 112. If the amount becomes 150 and the routine runs again, the item holds 10, 2, 15 and 2, and the aggregate is 150 + 29 = 179 instead of 167.

The early return for a tax-exempt item has a similar gap. It sets `isTaxable` and leaves. Any tax lines the item already carries stay and keep being aggregated. A charge turned tax-exempt at 150 would still show 162.

I want the routine to reconcile rather than append. Each tax row should look for an existing, non-void tax sub-transaction on the same ledger account. If it finds one, it recalculates that line in place: new amount, caption, percent flag and rate, and a stored line moves from `DIRTY_FLAG_NO_CHANGE` to `DIRTY_FLAG_UPDATE` so the next save writes it. Only when nothing matches is a new line inserted.

After the rows are processed, any ledger-type-4 sub-transaction that no row claimed is dropped. This covers a tax the property no longer charges and every tax of a tax-exempt item. A line that was never saved (`DIRTY_FLAG_INSERT`) is simply removed from the list, since there is nothing in the database to undo. A stored line is set to `Enums.TransactionStatus.Voided` and flagged for update, as `voidFolioItem` already does for sub-transactions. Voiding instead of deleting keeps the history, and it avoids inventing a delete flag the save path may not know.

With this in place, the second call in the example updates the 10 to 15 and leaves the flat 2 at 2, so the item holds exactly 15 and 2 and aggregates to 167. A later tax-exempt call removes both if they were never saved, or voids them if they were, and `Aggregate` skips status 3, giving 150. For a brand-new item with no sub-transactions, nothing matches, so every row still becomes one inserted line with the same fields as before and nothing is dropped. The existing call on a new charge gets the same result as today.

I also want to stop repeating field-by-field setup. `newSubTransaction` already copies the master's item id, status, room, room number, property, property name, reservation and grid flag, and sets the insert flag. The tax path copied exactly those by hand. It also used the master's `DateInsert` instead of now, so after calling the helper I overwrite `DateInsert` with `this.DateInsert` to keep that behaviour.

For a line that already exists I deliberately do not touch room, property or status. Those came from when the line was made, and `changeRoomIdOnFitem` already keeps the room and room number moving with the master.

Posted lines are the one thing reconciliation must not rewrite, because the night audit has closed them. A matching tax line for which `IsItemPosted()` is true counts as present, so no duplicate is added, but it is neither recalculated nor voided. The drop pass likewise skips posted lines.

Two tax rows may share a ledger account. Before, that produced two lines. To keep that, the lookup ignores lines already claimed in the current pass, so the second row gets its own line instead of overwriting the first.

The void check in `Aggregate` hard-codes statuses 3 and 9. The lookup and the drop pass need the same definition of void, so I move that test into one small private predicate that all three use. Nothing else in `Aggregate` changes.

On top of this I add a public way to reprice an item. It rounds and stores the new amount, marks a stored item as updated, and runs the tax reconciliation on the new amount with the item's own effective date. It then re-aggregates so `amount_aggregate` and `amount_taxes_aggregate` are current. It refuses a posted item with an `InvalidOperationException`, because a closed charge should not silently change.

The routine still takes `flag`, `s1` and `s2`, which it never used. I leave the signature alone because the existing caller passes them. The remaining call sites should keep compiling and behaving as they do.

Tests should cover these cases. Calling the tax routine twice on the same amount leaves one line per tax. Repricing 100 to 150 with a 10% tax and a flat 2 yields 15 and 2 and an aggregate of 167. A stored tax line ends up with the update flag, not a second insert. Switching to tax-exempt removes unsaved lines, voids stored ones, and brings the aggregate back to the bare amount. A posted tax line keeps its amount and status. Repricing a posted item throws.

@@ -132,7 +132,7 @@
             this.amount_taxes_aggregate = 0;
             foreach (FolioItem subItem in this.subTransactions)
             {
-                if (subItem.transactionStatusID == 3 || subItem.transactionStatusID == 9)
+                if (isVoidStatus(subItem.transactionStatusID))
                 {
                     continue;
                 }
@@ -160,6 +160,34 @@
                 return Utils.getRoundValue(this.amount_aggregate - this.amount_taxes_aggregate);
             }
             return this.amount;
+        }
+
+        /// <summary>
+        /// Gives the item a new amount and brings its tax sub-transactions in line with it, as
+        /// AddTaxSubTransaction does. A stored item is marked changed, so the next save writes it.
+        /// A posted item keeps its amount.
+        /// </summary>
+        public void ChangeAmount(double newAmount, int folioEntityType, bool isTaxable, bool isQuote, SqlConnection conn)
+        {
+            if (this.IsItemPosted())
+            {
+                throw new InvalidOperationException("A posted folio item cannot change its amount.");
+            }
+            this.amount = Utils.getRoundValue(newAmount);
+            if (this.DirtyFlag == innConstants.DIRTY_FLAG_NO_CHANGE)
+            {
+                this.DirtyFlag = innConstants.DIRTY_FLAG_UPDATE;
+            }
+            this.AddTaxSubTransaction(this.amount, this.dateEffective, true, string.Empty, string.Empty, folioEntityType, isTaxable, isQuote, conn);
+            this.Aggregate();
+        }
+
+        /// <summary>
+        /// The transaction statuses of a void item (3 and 9).
+        /// </summary>
+        private static bool isVoidStatus(int transactionStatusID)
+        {
+            return transactionStatusID == 3 || transactionStatusID == 9;
         }
 
         /// <summary>
@@ -352,14 +380,19 @@
         }
 
         /// <summary>
-        /// Adds one tax sub-transaction for each tax the property charges on the item's ledger
-        /// account: a percentage of the amount, or a flat amount. A tax-exempt item gets none.
+        /// Brings the item's tax sub-transactions in line with the taxes the property charges on
+        /// its ledger account: one for each tax, a percentage of the amount given or a flat amount.
+        /// A tax the item already has is recalculated in place rather than added again, so the
+        /// method may be called again after the amount changes. A tax no longer charged, or any tax
+        /// of a tax-exempt item, is dropped. Void and posted tax sub-transactions are left as they are.
         /// </summary>
         public void AddTaxSubTransaction(double amount, DateTime dateEffective, bool flag, string s1, string s2, int folioEntityType, bool isTaxable, bool isQuote, SqlConnection conn)
         {
             this.isTaxable = isTaxable;
+            ArrayList chargedTaxes = new ArrayList();
             if (!isTaxable)
             {
+                this.dropTaxSubTransactions(chargedTaxes);
                 return;
             }
             int taxPropertyID = this.propertyID != innConstants.DefaultIDMinusOne ? this.propertyID : this.Parent.PropertyID;
@@ -370,9 +403,22 @@
                 bool isPercentTax = Convert.ToBoolean(tax["isPercent"]);
                 double taxValue = Convert.ToDouble(tax["taxValue"]);
 
-                FolioItem taxItem = new FolioItem(false, this.Parent);
-                taxItem.itemID = this.itemID;
-                taxItem.transactionStatusID = this.transactionStatusID;
+                FolioItem taxItem = this.findTaxSubTransaction(Convert.ToInt32(tax["ledgerAccountID"]), chargedTaxes);
+                if (taxItem == null)
+                {
+                    taxItem = this.newSubTransaction(this.itemID);
+                    taxItem.DateInsert = this.DateInsert;
+                    this.subTransactions.Add(taxItem);
+                }
+                else if (taxItem.IsItemPosted())
+                {
+                    chargedTaxes.Add(taxItem);
+                    continue;
+                }
+                else if (taxItem.DirtyFlag == innConstants.DIRTY_FLAG_NO_CHANGE)
+                {
+                    taxItem.DirtyFlag = innConstants.DIRTY_FLAG_UPDATE;
+                }
                 taxItem.dateEffective = dateEffective;
                 taxItem.ledgerAccountName = tax["ledgerAccountName"].ToString();
                 taxItem.ledgeraccountID = Convert.ToInt32(tax["ledgerAccountID"]);
@@ -380,20 +426,57 @@
                 taxItem.Category = taxItem.ledgerAccountName;
                 taxItem.CategoryID = taxItem.ledgeraccountID;
                 taxItem.displayCaption = tax["ledgerAccountDescription"].ToString() != string.Empty ? tax["ledgerAccountDescription"].ToString() : taxItem.ledgerAccountName;
-                taxItem.roomID = this.roomID;
-                taxItem.roomNumber = this.roomNumber;
-                taxItem.propertyID = this.propertyID;
-                taxItem.propertyName = this.propertyName;
-                taxItem.reservationID = this.reservationID;
                 taxItem.isPercent = isPercentTax;
                 taxItem.taxItemValue = taxValue;
                 taxItem.isTaxable = true;
                 taxItem.amount = isPercentTax ? Utils.getRoundValue(amount * taxValue / 100) : Utils.getRoundValue(taxValue);
                 taxItem.isIgnore = isQuote;
-                taxItem.isIncludedInGrid = this.isIncludedInGrid;
-                taxItem.DateInsert = this.DateInsert;
-                taxItem.DirtyFlag = innConstants.DIRTY_FLAG_INSERT;
-                this.subTransactions.Add(taxItem);
+                chargedTaxes.Add(taxItem);
+            }
+            this.dropTaxSubTransactions(chargedTaxes);
+        }
+
+        /// <summary>
+        /// The item's non-void sub-transaction on the ledger account given that is not yet among
+        /// the taxes charged in this pass, or null.
+        /// </summary>
+        private FolioItem findTaxSubTransaction(int ledgerAccountID, ArrayList chargedTaxes)
+        {
+            foreach (FolioItem subItem in this.subTransactions)
+            {
+                if (subItem.ledgeraccountID == ledgerAccountID && !isVoidStatus(subItem.transactionStatusID) && !chargedTaxes.Contains(subItem))
+                {
+                    return subItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the item's tax sub-transactions that are not among those given: one not saved yet
+        /// is removed, a stored one is voided so the next save writes it. Void and posted ones stay.
+        /// </summary>
+        private void dropTaxSubTransactions(ArrayList chargedTaxes)
+        {
+            for (int i = this.subTransactions.Count - 1; i >= 0; i--)
+            {
+                FolioItem subItem = (FolioItem)this.subTransactions[i];
+                if (subItem.ledgeraccounttypeid != LEDGER_TYPE_TAX || isVoidStatus(subItem.transactionStatusID) || subItem.IsItemPosted() || chargedTaxes.Contains(subItem))
+                {
+                    continue;
+                }
+                if (subItem.DirtyFlag == innConstants.DIRTY_FLAG_INSERT)
+                {
+                    this.subTransactions.RemoveAt(i);
+                }
+                else
+                {
+                    subItem.transactionStatusID = (int)Enums.TransactionStatus.Voided;
+                    if (subItem.DirtyFlag == innConstants.DIRTY_FLAG_NO_CHANGE)
+                    {
+                        subItem.DirtyFlag = innConstants.DIRTY_FLAG_UPDATE;
+                    }
+                }
             }
         }
     }
